The one-day calculation only works as a complete pass over every key in a fixed order. A caller that needs just a few results for a day, such as the festivals or the rahu kalam, has two poor choices. It can compute all thirteen keys and throw most of them away. Or it can ask for one key alone and get stale or empty data, because most keys rely on state that earlier keys leave behind. Callers should be able to name the keys they want and still get correct, fresh results. Existing calls must keep returning exactly what they return today.

The one-day path works through `get_day_calc_by_key`, which dispatches one character to a `Tcal_calu` method. The doc comment on that method says every key other than T reads state cached by earlier calls on the same calculator, so calling one key alone, or for a new date without T first, uses stale or empty data. The two public entry points, `get_tel_calc_for_yield` and `get_one_day_cal_json`, each hard-code the string "TNYKDRUGMVSLF". The comment in the yield method spells out why that order matters: T fills sunrise, phase and motion for K and Y, N stores data for Y, S, V and M, D stores sunset for R, U and G, Y stores the lunar longitude for S, and L computes the month that F reads.

So the only safe way to get correct data is to run the whole list. If a caller only wants some keys, it has to compute all thirteen and filter the result itself. The app's services call `get_one_day_cal_json` per day, and a festival scan over many days probably needs little more than F. The calculation order is knowledge this class owns, so the class should be the one to resolve it, not every caller.

The goal is for a caller to pass a string of key characters for one day. The class computes whatever those keys need, then returns only the requested ones. This mirrors how `get_tel_cale_calc_for` already takes a string of key characters for the range-based series. I will add overloads of `get_tel_calc_for_yield` and `get_one_day_cal_json` that take such a string. The existing one-argument versions will delegate to them with the full order, so their output does not change.

The interesting part is deciding which keys to actually run. The comment gives a partial dependency graph. I could encode it as a map from each key to its prerequisites, but I do not trust my reading of it to be complete. For example, the comment does not say whether D itself needs T's sunrise, or what L reads. A hand-built graph that misses one edge would quietly bring back the stale-data problem for that key. Instead I rely on the fact the file already depends on: the fixed order "TNYKDRUGMVSLF" satisfies every dependency, because the existing full pass is correct. Running the prefix of that order up to the last requested key therefore reproduces exactly the state the full pass would have at that point. Every key after the last requested one cannot influence the requested ones, so it can be skipped. This is slightly more work than a minimal graph in some cases, but it cannot be wrong wherever the full pass is right.

To do this, I move the order string into one private constant, `day_key_order`, and move the dependency explanation into its doc comment. Both entry points then share one source of truth instead of two copies of the literal. A small private helper, `get_keys_to_run`, finds the highest index in `day_key_order` of any requested character and returns the prefix up to it. `IndexOf` returns -1 for characters not in the order, and `Math.Max` starting from -1 then leaves `last` at -1 when nothing is recognised, so `Substring(0, 0)` gives an empty string and nothing is computed.

The keyed yield overload walks that prefix, calls `get_day_calc_by_key` for each character, and yields the result only when the character appears in the caller's string. The keyed JSON overload materialises that enumeration with `ToList` and wraps it in `OneDayKalamTotalJson` exactly as today. The one-argument JSON method then just forwards with `day_key_order`. The one-argument yield method also forwards, returning the keyed iterator directly. It stays lazy because the overload is itself an iterator, so `CalenderFragment` and `PagerDayDetails`, which enumerate the sequence, see the same behaviour.

Several edge cases need a decision. Unknown characters are ignored, matching the rule `get_tel_cale_calc_for` already documents. A repeated character is returned once, because the walk is over the order string, not over the request. This differs deliberately from the range method, where a repeat adds the series again. Here each key is a distinct slice of one day's state, so a duplicate would be meaningless. Output always comes in dependency order, not request order, and I say so in the doc comments. Keys are case-sensitive, as in the rest of the file. I add no null handling for the key string; a null there fails the way other string parameters in this class would.

Two examples make this concrete. Today, `get_one_day_cal_json(day)` runs all thirteen keys and serialises thirteen entries in the order T, N, Y, K, D, R, U, G, M, V, S, L, F. After the change it forwards `day_key_order`. `get_keys_to_run` gives the full string, every character is in the request, and the result is the same thirteen entries in the same order. The one-argument calls in `CalService` and `FestivalServices` therefore serialise identical JSON.

Now take the new call `get_one_day_cal_json(day, "RT")`. R sits at index 5, so the prefix is "TNYKDR". T, N, Y, K and D are computed first, so R reads fresh sunset and sunrise data. The JSON then holds exactly two entries, T and then R. Today the nearest equivalent, calling `get_day_calc_by_key(day, 'R')` alone, would read whatever sunset an earlier call left behind. With "F" the prefix is the whole string, and one F entry comes back, built on a freshly computed month. With "Z" the list is empty and the calculator is not touched.

Beyond the two methods and the new field, the doc comment on `get_day_calc_by_key` needs a sentence pointing to the keyed overloads as the safe way to get a subset. Otherwise it only warns about the danger without naming the remedy. The comment inside the one-argument yield method shrinks to a pointer at the constant, since the full explanation now lives there. The constructor, the range-based series and the JSON shape are unaffected.

A test should pin down several things. First, the one-argument `get_one_day_cal_json` output must equal the keyed call with the full order string. Second, a keyed call such as "RT" should return only the keys T and R, in that order. Third, the R entry from "RT" should equal the R entry taken from the full pass for the same date on a fresh instance. That proves the prerequisites ran. Fourth, "TT" should yield one T, and a string of only unknown characters should yield an empty list. A check that the keyed F entry matches the full pass's F entry would also guard the claim that the order prefix covers L's dependency.

@@ -22,6 +22,14 @@
         /// </summary>
         DateTime tithi_start;
         string ephe_path = string.Empty;
+        /// <summary>
+        /// Keys of the one-day calculation in dependency order. T fills the shared sunrise, phase
+        /// and motion data that K and Y read. N stores the ayanamsa and the nakshatra list for Y,
+        /// S, V and M. D stores sunset for R, U and G. Y stores the lunar longitude for S. L
+        /// computes the month that F reads. Running any prefix of this order leaves every key in
+        /// it with fresh data.
+        /// </summary>
+        private const string day_key_order = "TNYKDRUGMVSLF";
 
         /// <summary>
         /// Constructor that accepts place [lattitude,longitude,above_sea_level],Time_zone
@@ -402,16 +410,41 @@
         }
         public IEnumerable<OneDayKalamsByKey> get_tel_calc_for_yield(DateTime dt_ut)
         {
-            // Key order matters. T fills the shared sunrise, phase and motion data that K and Y
-            // read. N stores the ayanamsa and the nakshatra list for Y, S, V and M. D stores
-            // sunset for R, U and G. Y stores the lunar longitude for S. L computes the month that
-            // F reads.
-            char[] calc_keys = "TNYKDRUGMVSLF".ToCharArray();
-            foreach (char item in calc_keys)
-            {
-                yield return get_day_calc_by_key( dt_ut, item);
-            }
-
+            // Key order matters; see day_key_order.
+            return get_tel_calc_for_yield(dt_ut, day_key_order);
+        }
+
+        /// <summary>
+        /// Lazily yields only the requested keys for one day, always in dependency order. Every key
+        /// of day_key_order up to the last requested one is still calculated, so the requested
+        /// keys read fresh state; those prerequisites are not yielded. Unknown characters are
+        /// ignored and a repeated character is yielded once.
+        /// </summary>
+        public IEnumerable<OneDayKalamsByKey> get_tel_calc_for_yield(DateTime dt_ut, string keys)
+        {
+            string run_keys = get_keys_to_run(keys);
+            foreach (char item in run_keys)
+            {
+                OneDayKalamsByKey odkby = get_day_calc_by_key(dt_ut, item);
+                if (keys.IndexOf(item) >= 0)
+                {
+                    yield return odkby;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix of day_key_order that ends at the last requested key, or an empty
+        /// string when keys holds none of them.
+        /// </summary>
+        private string get_keys_to_run(string keys)
+        {
+            int last = -1;
+            foreach (char key in keys)
+            {
+                last = Math.Max(last, day_key_order.IndexOf(key));
+            }
+            return day_key_order.Substring(0, last + 1);
         }
 
 
@@ -419,7 +452,9 @@
         /// <summary>
         /// Every key other than T reads state cached by earlier calls on the same Class1 instance.
         /// Calling one alone, or for a new date without T first, therefore uses stale or empty
-        /// data. An unknown key returns the object unfilled.
+        /// data. An unknown key returns the object unfilled. To get only some keys with fresh
+        /// data, use the overloads of get_tel_calc_for_yield or get_one_day_cal_json that take a
+        /// key string.
         /// </summary>
         public OneDayKalamsByKey get_day_calc_by_key(DateTime dt_ut,char key)
         {
@@ -486,13 +521,16 @@
         public string get_one_day_cal_json(DateTime dt_ut)
         {
             // Same dependency order as get_tel_calc_for_yield.
-            string keys = "TNYKDRUGMVSLF";
-            List<OneDayKalamsByKey> lodkby = new List<OneDayKalamsByKey>();
-            foreach (char key in keys.ToCharArray())
-            {
-                OneDayKalamsByKey odkby = get_day_calc_by_key(dt_ut, key);
-                lodkby.Add(odkby);
-            }
+            return get_one_day_cal_json(dt_ut, day_key_order);
+        }
+
+        /// <summary>
+        /// One-day JSON holding only the requested keys, in dependency order. Prerequisite keys are
+        /// calculated but left out; unknown characters are ignored and repeats appear once.
+        /// </summary>
+        public string get_one_day_cal_json(DateTime dt_ut, string keys)
+        {
+            List<OneDayKalamsByKey> lodkby = get_tel_calc_for_yield(dt_ut, keys).ToList();
             OneDayKalamTotalJson odktj = new OneDayKalamTotalJson();
             odktj.Date = dt_ut;
             odktj.ListOfOneDayKalamKeyOb = lodkby;
